When a layout gets an explicit item set that lists a group's master or a merged container but not its members, links attached to those members are dropped, even if the links themselves are listed. The master is then placed as if it had no such connections. Those links should take part whenever the node standing in for their endpoint is listed and not frozen. Links accepted today must stay accepted.

GetNode and GetArc treat grouped nodes differently. GetNode asks CLBNode_Node.GetMaster for the master and, when honorGroups is set or the master is a ContainerNode and mergeContainers is set, continues with that master instead of the node it received. GetArc receives the same two flags, but its item set test looks up link.Origin and link.Destination exactly as they are. A member that is represented by its master is therefore judged by its own absence from incl, and the link is rejected.

Take a master M with a subordinate S, a separate node T and a link L from S to T, with the item set M, T, L and honorGroups true. Under the present lines incl.ContainsKey(L) is true, incl.ContainsKey(S) is false, and GetArc returns null. Under the new lines S is still not found, but its layout node is M, which is listed, so if M is not frozen the origin passes, T passes directly, and GetArc goes on to the arcMap lookup. With honorGroups false and M not a ContainerNode, the layout node of S is S itself, so L is still rejected.

I move the master substitution into GetLayoutNode and call it from both methods, so that the rule combining honorGroups, ContainerNode and mergeContainers exists only once. The constructor could instead add every member of a listed master to incl, but it only receives the items and not the flags, so it cannot know whether groups are honored. It would also change what the Items property returns. Dropping the endpoint test altogether would be too loose, because a link to a node that is really excluded must still get no arc.

IsEndpointIncluded tries the direct lookup first and returns true on a hit. An endpoint that is listed itself therefore passes as it does today, even if its master is not listed. Only the fallback through the layout node is new. That fallback also requires the layout node not to be frozen, because GetNode leaves out a node whose master is frozen, and a newly accepted arc should not point at a node that gets no graph node. A null endpoint still reaches ContainsKey first, so it fails in the same way as before.

A link between two members of one listed master now passes as well, and both of its ends stand for the same node. CLBArc.Init receives ignoreSelfLoops and probably deals with that case, but this should be checked. It also needs checking how GetMaster uses incl when an intermediate master in a chain is not listed. Tests should pin down the example above with honorGroups on and off, a merged ContainerNode with mergeContainers on and off, a frozen master, an endpoint whose master is also unlisted, and a listed member whose master is not listed.

@@ -46,21 +46,50 @@
 			pending = new List<IBundledItem>();
 		}
 
-		public virtual CLNode GetNode(object item, bool honorGroups, 
-			bool undirected, bool ignoreSelfLoops, bool mergeContainers, bool ignoreIgnoreLayout)
-		{
-			DiagramNode node = item as DiagramNode;
-			if (node == null)
-				return null;
-
-            // handle groups
+		/// <summary>
+		/// Returns the node that stands for the given one in the layout graph: its master when
+		/// groups are honored or containers are merged, otherwise the node itself.
+		/// </summary>
+		private DiagramNode GetLayoutNode(DiagramNode node, bool honorGroups, bool mergeContainers)
+		{
             DiagramNode master = CLBNode_Node.GetMaster(node, incl, nodeMap);
             // With groups honored any master replaces the node; without that, only a ContainerNode
             // master does, and only when containers are merged. The null check covers a master
             // chain that hits a non-node.
             if (honorGroups || master is ContainerNode && mergeContainers)
                 if (master != null)
-                    node = master;
+                    return master;
+
+            return node;
+		}
+
+		/// <summary>
+		/// Checks whether a link endpoint belongs to the item set, either directly or through the
+		/// node that stands for it in the layout graph. Must be called only when incl is set.
+		/// </summary>
+		private bool IsEndpointIncluded(object endpoint, bool honorGroups, bool mergeContainers)
+		{
+            if (incl.ContainsKey(endpoint))
+                return true;
+
+            DiagramNode node = endpoint as DiagramNode;
+            if (node == null)
+                return false;
+
+            // A frozen layout node gets no graph node, so it cannot bring in a link either.
+            DiagramNode layoutNode = GetLayoutNode(node, honorGroups, mergeContainers);
+            return !layoutNode.Frozen && incl.ContainsKey(layoutNode);
+		}
+
+		public virtual CLNode GetNode(object item, bool honorGroups, 
+			bool undirected, bool ignoreSelfLoops, bool mergeContainers, bool ignoreIgnoreLayout)
+		{
+			DiagramNode node = item as DiagramNode;
+			if (node == null)
+				return null;
+
+            // handle groups
+            node = GetLayoutNode(node, honorGroups, mergeContainers);
 
             // The frozen check runs on the substituted master, so a node whose master is frozen is
             // left out too.
@@ -105,12 +134,12 @@
                 if (!incl.ContainsKey(link))
                     return null;
 
-                // Both endpoints must be in the item set as well; a link to an excluded node gets
-                // no arc.
-                if (!incl.ContainsKey(link.Origin))
+                // Both endpoints must be in the item set as well, directly or through the master
+                // that replaces them; a link to an excluded node gets no arc.
+                if (!IsEndpointIncluded(link.Origin, honorGroups, mergeContainers))
                     return null;
 
-                if (!incl.ContainsKey(link.Destination))
+                if (!IsEndpointIncluded(link.Destination, honorGroups, mergeContainers))
                     return null;
             }
 
